The events monitor has no way to hold back a particular event code. Every pending event from the MU API is processed, so if one event type misbehaves (for example the receipt-image step for deliveries, or returns while the reason mapping is being fixed), the only choice is to stop the whole monitor. Operators want an optional appSettings entry, `codigosEventosIgnorados`, holding a list of event codes that the monitor leaves untouched. Those events should stay pending in the MU API for a later run, and each run's log should say what was skipped.

Today `ProcessarEventosRoteirizador` fetches every pending event in one call to `ObterListaEventosNaoProcessados` and passes each one to `ProcessarEvento` inside its own try. `ProcessarEvento` decides by `CodigoEvento` what to do. Codes 1, 998 and 999 act on the whole romaneio. Codes 2 and 6, 20/21/14, 5/8/9/10/12 and 7 act on a single invoice. Anything else is only logged. Nothing in this path lets an operator keep a known code out of processing, and the only existing switch of this kind is `_integrarSAM`, which covers just the SAM step of the return codes.

That gap matters because the branches have real side effects before they are finished. A code-20 event, for instance, writes expedition history, tries to save the receipt image, and then sets `AtualizarCanhotoNotaFiscal` even if the image failed. If the receipt storage is known to be broken, every delivery event processed in that window gets its flag set and will not come back. The operator's only defence today is to stop the monitor, which also stops codes 1, 7 and the rest that are working fine.

What I want is an appSettings key, `codigosEventosIgnorados`, holding codes separated by comma or semicolon. An event whose code is listed never reaches `ProcessarEvento`. No history is written and no flag is set, so the event stays pending and probably comes back from `ObterListaEventosNaoProcessados` on the next run. Once the code is removed from the setting, the event is processed normally.

I put the check in the loop of `ProcessarEventosRoteirizador`, before the per-event try, rather than inside `ProcessarEvento`. At the loop, a skipped event does not even trigger `ObterControleRoteirizadorTodasNotasRomaneio`. That call is the first thing `ProcessarEvento` does, and its failure path writes `AdicionarHistoricoExpedicao` on a best-effort basis. If the filter lived inside `ProcessarEvento`, an ignored event could still pick up that flag whenever the invoice lookup failed, and that is exactly the kind of mutation the setting exists to prevent. The loop also naturally owns the per-run counting, and the run's own log lines are written there.

Another possibility is to copy the `_integrarSAM` pattern: a static readonly field read once in the type initializer. I prefer a small private method, `ObterCodigosEventosIgnorados`, called once per run right after the opening log lines. A static initializer has no logger, and it cannot report a malformed entry without throwing a type-initialization error that would take the whole service down. Called after `ConfigurarLog`, the method can log each entry it could not parse and the final list of codes that will be ignored, so the day's log file shows the active configuration. The value still comes from `ConfigurationManager.AppSettings`, which is cached by the runtime, so in practice a change still needs a restart, as with `integrarSAM`.

Parsing is deliberately lenient. An absent or blank setting means an empty list, so existing deployments behave exactly as today. Entries are split on ',' and ';' with empty entries removed, and each is trimmed. A token that trims to nothing, as in "1, ,2", is silently skipped rather than reported. A token that is not an integer is reported with `LogInfo` and discarded instead of failing the run. Duplicates are collapsed so the logged list is clean.

For the match I use `codigosIgnorados.Any(c => c == evento.CodigoEvento)` rather than `Contains`. The file compares `CodigoEvento` against integer literals everywhere, but its declared type is not something I want to depend on. If it is a nullable or a wider integer type, `Contains` on a `List<int>` would not compile, while the lambda comparison keeps working through the usual numeric promotion. The list will hold a handful of codes at most, so the linear scan costs nothing. The lambda captures the foreach variable, which is safe in current C#.

A skipped event increments a counter declared next to `hasError` and gets one info line in the same "Evento {0}-{1} - [NumeroCarga | IdRomaneio]" shape that the loop already uses. Then the loop moves on with `continue`. Ignoring is not an error, so `hasError` is untouched. A run where every pending event is ignored still ends with "SUCESSO!", which is right because nothing failed. Before the final result line, when the counter is above zero, the run logs how many events were left pending by configuration. The existing closing message and the `OnFinalizar()` call stay exactly as they are, so the thread manager that subscribes to `OnFinalizar` sees no difference.

Take the setting "14; 20,abc" as an example. The method returns the codes 14 and 20 and logs that "abc" is not a valid event code. Now take a pending code-20 event with NumeroCarga 5. Today it loads the romaneio invoices, writes expedition history, attempts the receipt image, and sets `AtualizarCanhotoNotaFiscal` and `AdicionarControleRoteirizadorNotaFiscal`. Under the new lines it produces one "ignorado" line, the counter goes to 1, nothing is written to the MU API, and the end of the run reports one ignored event left pending. A code-7 event in the same run is unaffected. It still confirms delivery, sets `ConfirmarEntregaExpedicao` and writes integration history.

With the setting absent, the returned list is empty. `Any` is therefore always false and no extra line is logged, neither the configuration line nor the summary line. The only observable difference is that two local variables exist. This is the important compatibility case, because most installations will never set the key.

An edge worth naming is that ignored events are re-fetched on every run for as long as the code stays listed. Because there is no paging here, they do not crowd out other work. They only add one log line each per run. I also do not touch the "Inciando processamento" line, which still reports the full count returned by the API, ignored ones included. That keeps its meaning as "what the API returned", and the separate summary line gives the ignored number.

Two comments need updating so they stay true. The class summary should mention that listed codes are skipped and left pending. The `ProcessarEvento` summary, which says unlisted codes are only logged and get no flag, should add that codes in `codigosEventosIgnorados` never reach that method at all. Otherwise a reader would assume every fetched event passes through it. No new import is needed: `ConfigurationManager`, `List<int>`, LINQ's `Any` and `StringSplitOptions` are already covered by the file's using directives.

A test for this would stub `IMURepository` to return events with codes 20 and 7, set `codigosEventosIgnorados` to "20", and assert that `GravarEventoRoteirizador` and `ObterControleRoteirizadorTodasNotasRomaneio` are never called for the code-20 event but are called for code 7. It should also cover parsing: "14; 20,abc" yields exactly 14 and 20, a blank value yields nothing, and "1,,1" yields a single 1. Finally it should pin down that a run where every event is ignored still raises `OnFinalizar` and reports success.

@@ -22,7 +22,9 @@
     /// <summary>
     /// Reads routing events not yet processed from the MU API. Depending on the event code it
     /// writes expedition and integration history, delivery receipts, delivery confirmations or SAM
-    /// records, persisting a flag on the event after each step.
+    /// records, persisting a flag on the event after each step. Events whose code is listed in the
+    /// optional "codigosEventosIgnorados" setting are skipped untouched and stay pending in the MU
+    /// API for a later run.
     /// </summary>
     public class ProcessarEventosRoteirizadorService : BaseService, IProcessarEventosRoteirizadorService
     {
@@ -78,6 +80,52 @@
             _operacoesDeEventoService.DefinirLog(_log);
         }
 
+        /// <summary>
+        /// Reads the "codigosEventosIgnorados" setting: event codes separated by comma or semicolon
+        /// that this monitor must leave untouched. Absent or empty means no code is ignored.
+        /// Entries that are not integers are logged and discarded instead of failing the run.
+        /// </summary>
+        private List<int> ObterCodigosEventosIgnorados()
+        {
+            var codigos = new List<int>();
+            string configuracao = ConfigurationManager.AppSettings["codigosEventosIgnorados"];
+
+            if (string.IsNullOrWhiteSpace(configuracao))
+            {
+                return codigos;
+            }
+
+            foreach (var item in configuracao.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string valor = item.Trim();
+                int codigo;
+
+                if (valor.Length == 0)
+                {
+                    continue;
+                }
+
+                if (int.TryParse(valor, out codigo))
+                {
+                    if (!codigos.Contains(codigo))
+                    {
+                        codigos.Add(codigo);
+                    }
+                }
+                else
+                {
+                    LogInfo(string.Format("Valor [{0}] desconsiderado na configuração 'codigosEventosIgnorados': não é um código de evento válido.", valor));
+                }
+            }
+
+            if (codigos.Count > 0)
+            {
+                LogInfo(string.Format("Eventos com os códigos [{0}] serão ignorados nesta execução.", string.Join(", ", codigos)));
+            }
+
+            return codigos;
+        }
+
 
 
 
@@ -87,11 +135,14 @@
             ConfigurarLog();
 
             bool hasError = false;
+            int eventosIgnorados = 0;
 
             LogInfo("");
             LogInfo("Iniciando obtenção e processamento de eventos Fusion na API MU.");
             LogInfo("");
 
+            var codigosIgnorados = ObterCodigosEventosIgnorados();
+
             try
             {
                 LogInfo("Obtendo eventos gravados na API MU.");
@@ -116,6 +167,17 @@
 
                     foreach (var evento in responseEventosGravados.Data)
                     {
+                        // Ignored codes never reach ProcessarEvento, so no invoice lookup, history
+                        // or flag is written and the event stays pending for a later run.
+                        if (codigosIgnorados.Any(c => c == evento.CodigoEvento))
+                        {
+                            eventosIgnorados++;
+
+                            LogInfo(string.Format("Evento {0}-{1} - [NumeroCarga: {2} | IdRomaneio: {3}] ignorado: código listado em 'codigosEventosIgnorados'.",
+                                                  evento.CodigoEvento, evento.DescricaoEvento, evento.NumeroCarga, evento.IdRomaneio));
+                            continue;
+                        }
+
                         // Each event has its own try, so one failing event marks the run as failed
                         // without stopping the others.
                         try
@@ -158,6 +220,12 @@
                 { Source = String.Format("MonitorIntegracaoFusion.{0}", TipoIntegracao.ProcessarEventosRoteirizador) }, ex);
             }
 
+            // Ignored events are not errors, so they do not affect hasError.
+            if (eventosIgnorados > 0)
+            {
+                LogInfo(string.Format("{0} evento(s) ignorado(s) por configuração permanecem pendentes na API MU.", eventosIgnorados));
+            }
+
             string retornoResultado = !hasError ? "SUCESSO!" : "ERRO! Verifique a tabela ControleRoteirizadorPedido e/ou ELMAH_Error";
 
             LogInfo("Obtenção e processamento de cargas roteirizadas na API Fusion concluído com " + retornoResultado);
@@ -169,7 +237,8 @@
         /// <summary>
         /// Every event first loads all invoices of its romaneio. Codes 1, 998 and 999 act on that
         /// whole list; the other handled codes act on the single invoice for the event's pedido and
-        /// remessa. Unlisted codes are only logged and get no flag.
+        /// remessa. Unlisted codes are only logged and get no flag. Codes listed in
+        /// "codigosEventosIgnorados" never reach this method.
         /// </summary>
         private void ProcessarEvento(EventoRoteirizadorDto evento)
         {
